When a handler returns Retry for a batch shorter than BatchSize, items pushed in the meantime join that batch on the next attempt, yet the handler receives a tryNumber that counts attempts they never had. A handler that gives up after a few tries can then discard brand-new items on their first pass.

A retried batch should contain exactly the items of the previous attempt. Later items should wait until that batch is dropped or moved to the end, then start from attempt 1. A retry should also not wait again for a fuller batch; only DelayOnRetry should apply.

The worker takes its batch with Take(_options.BatchSize) on every pass through the loop, whether the pass starts a new batch or repeats one the handler has asked to retry. Right after that it increments tryNumber. The counter goes back to 0 only in the Drop and MoveToEnd branches, so after a Retry it carries on while the batch is composed afresh from the head of the queue. The counter belongs to one set of items and the array handed over can be another.

The mismatch only shows when the first attempt took fewer items than BatchSize. A full batch cannot grow, and since the items stay at the head until the handler decides, a full retry repeats the same ones. With a short batch, everything pushed during the handler call or during DelayOnRetry fills the free room. The existing comment on Retry even says the batch can grow, but that does not fit the documented meaning of tryNumber, an attempt number starting from 1.

Take BatchSize 3 and a queue holding only 1. The handler gets [1] with tryNumber 1 and returns Retry, and meanwhile 2 and 3 are pushed. Under the present lines the next call gets [1, 2, 3] with tryNumber 2. If the handler stops trying at 2 and returns Drop, Dequeue is called with a length of 3, and 2 and 3 disappear after a single attempt. With the batch held fixed, the second call gets [1] with tryNumber 2, the drop removes only 1, and the next call gets [2, 3] with tryNumber 1.

What I need is for the worker to remember how many items the unresolved batch has. A local currentBatchSize next to tryNumber does this: 0 means no batch is formed, and any other value is the length chosen on the first attempt. It is set under the lock to the smaller of the queue length and BatchSize, reused on each further attempt, and cleared exactly where tryNumber is cleared. Tying the two resets together keeps the count and the set of items from drifting apart again.

I could instead keep the itemsToProcess array and hand the same instance over again. I prefer to copy from the queue each time, because the handler owns the array it receives and may sort or overwrite it. The queue still holds the untouched items at its head, so a fresh copy of the right length is both simple and safe. Resetting tryNumber whenever the batch grows is another option, but then pushes that join a short batch could restart the count up to BatchSize - 1 times, and a failing item would get more attempts than the handler's limit before the batch is full.

Counting from the head is sound because pushes go to the tail, and the worker removes or rotates items only in the two branches that also clear the size. The other thing that takes items away is Stop, and the comment in the Drop branch describes that case: the token is cancelled and the queue is already cleared. The worker should leave the loop before it takes another batch then, so a remembered size should not reach items pushed after a stop. The size lives inside one worker's run, so a later worker starts with 0.

WaitIfNotFullBatch needs attention too. Today a short batch under retry meets the same condition again, because waitingForFullBatch was set back to false when the batch was taken. With BatchSize 10 and three queued items, a Retry sends the worker round for another EmptyDelay before the second attempt. Once nothing may join the batch, that wait has no purpose, so it should apply only while currentBatchSize is 0. The three items then come back with tryNumber 2 after DelayOnRetry alone.

This has a cost that callers should know about. A handler that returns Retry indefinitely for a short batch now holds back everything behind it, where newer items used to slip into the free room. That is already how a full batch behaves, and MoveToEnd exists for handlers that want to let others through. Someone who relied on EmptyDelay to space out retries of short batches has to set DelayOnRetry instead. Both delegates should state the guarantee in their tryNumber description, since that is where handler authors look.

A test should push one item with a batch size of 3, push two more from inside the first handler call, return Retry once and then Drop. It should pin the recorded calls as [1] with 1, [1] with 2, and [2, 3] with 1. A second case with waitIfNotFullBatch and a long emptyDelay should check that the retry does not sit through that delay again, and a third should return MoveToEnd after a retry and check that only the original items rotate.

BatchProcessingUniqueQueue shares CheckOptions with this class and probably has a similar retry path. Whether it mixes new items into a retried batch still has to be checked separately; nothing in this change alters what it calls here. The signatures of Push, the constructors and the handlers stay as they are, so existing callers compile without changes, and handlers that never return Retry get the same batches as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a caller-supplied handler over queued items in batches on a background worker, and the
  * handler's returned action decides whether each batch is removed, rotated to the back or retried.
+ * A retried batch keeps exactly the same items; later items wait until it is removed or rotated.
  * Push enqueues under a shared lock and starts a worker only when none is running or the current
  * one was cancelled; each worker gets its own cancellation source. The worker copies up to
  * BatchSize items from the head, calls the handler outside the lock, then removes or rotates that
@@ -26,14 +27,20 @@
         /// Обработчик пакета элементов
         /// </summary>
         /// <param name="items">Пакет элементов</param>
-        /// <param name="tryNumber">Номер попытки, начиная с 1. Сбрасывается, если возвращено Drop или MoveToEnd</param>
+        /// <param name="tryNumber">
+        /// Номер попытки, начиная с 1. Сбрасывается, если возвращено Drop или MoveToEnd.
+        /// После Retry пакет содержит те же элементы, что и в предыдущей попытке: новые в него не попадают
+        /// </param>
         public delegate QueueItemAction QueueItemsHandler(T[] items, int tryNumber);
 
         /// <summary>
         /// Асинхронный обработчик пакета элементов
         /// </summary>
         /// <param name="items">Пакет элементов</param>
-        /// <param name="tryNumber">Номер попытки, начиная с 1. Сбрасывается, если возвращено Drop или MoveToEnd</param>
+        /// <param name="tryNumber">
+        /// Номер попытки, начиная с 1. Сбрасывается, если возвращено Drop или MoveToEnd.
+        /// После Retry пакет содержит те же элементы, что и в предыдущей попытке: новые в него не попадают
+        /// </param>
         public delegate Task<QueueItemAction> QueueItemsHandlerAsync(T[] items, int tryNumber, CancellationToken cancellation);
         
         /// <summary>
@@ -170,6 +177,9 @@
         private async Task ProcessQueueAsync(CancellationToken token)
         {
             int tryNumber = 0;
+            // Number of items at the head of the queue that form the batch tryNumber refers to.
+            // Zero means that no batch is formed yet; it is always reset together with tryNumber.
+            int currentBatchSize = 0;
             bool waitingForFullBatch = false;
             try
             {
@@ -196,17 +206,26 @@
                         // Example with BatchSize 10, three queued items and WaitIfNotFullBatch:
                         // the first pass sets the flag and loops back to wait EmptyDelay, and the
                         // second pass takes whatever is queued, up to 10, even if the batch is
-                        // still short.
-                        if (_queue.Count < _options.BatchSize && _options.WaitIfNotFullBatch && !waitingForFullBatch)
+                        // still short. A batch that is being retried is already formed and cannot
+                        // grow, so it skips this wait.
+                        if (currentBatchSize == 0
+                            && _queue.Count < _options.BatchSize
+                            && _options.WaitIfNotFullBatch
+                            && !waitingForFullBatch)
                         {
                             waitingForFullBatch = true;
                             continue;
                         }
                         waitingForFullBatch = false;
+                        // The size is chosen on the first attempt only. New items are added at the
+                        // tail, so on a retry the same number of items from the head is the same
+                        // batch, and tryNumber is true for each of them.
+                        if (currentBatchSize == 0)
+                            currentBatchSize = Math.Min(_queue.Count, _options.BatchSize);
                         // Take copies without removing, so the items stay at the head while the
                         // handler runs and are removed or rotated only afterwards, according to
                         // its result.
-                        itemsToProcess = _queue.Take(_options.BatchSize).ToArray();
+                        itemsToProcess = _queue.Take(currentBatchSize).ToArray();
                     }
 
                     tryNumber++;
@@ -227,6 +246,7 @@
                     {
                         case QueueItemAction.Drop:
                             tryNumber = 0;
+                            currentBatchSize = 0;
                             // When cancelled, Stop has already cleared the queue, so removing here
                             // could take items pushed after Stop instead of this batch.
                             lock (_guard)
@@ -235,13 +255,15 @@
                             break;
                         case QueueItemAction.MoveToEnd:
                             tryNumber = 0;
+                            currentBatchSize = 0;
                             lock (_guard)
                                 if (!token.IsCancellationRequested)
                                     MoveToEnd(itemsToProcess.Length);
                             break;
-                        // Retry leaves the batch in place and keeps counting tryNumber; the next
-                        // pass takes from the head again, so the batch can grow up to BatchSize if
-                        // items arrived meanwhile.
+                        // Retry leaves the batch in place and keeps both tryNumber and
+                        // currentBatchSize; the next pass takes the same items from the head again,
+                        // and items that arrived meanwhile wait for a later batch, where their own
+                        // count starts from 1.
                         case QueueItemAction.Retry:
                             if (_options.DelayOnRetry != TimeSpan.Zero)
                                 await Task.Delay(_options.DelayOnRetry, token).ConfigureAwait(false);
